Several report paths have to ask whether a report belongs to a whole family: the seven Haryana VAT sales form reports, the five RG1 levels, the five RG23A Part 1 levels, or the two FIFO ageing detail reports. Today every caller spells out each ID by hand, often as upper-cased strings, so a family member can be missed or the letter case can differ. The constants class should also publish these families as fixed, read-only sets. It should offer a membership check that accepts either a Guid or an ID string in any letter case, and alias names should still match.

The class holds static readonly Guid fields, all but two parsed from a literal during type initialization. Two fields are aliases: RptDataCustomerAgeingFifoBasedDetail and RptDataVendorAgeingFifoBasedDetail take their values from the two RptDataCustomerAgeingAnalysis_ fields declared above them. Nothing in the class groups related reports. Each caller that cares about a group has to rebuild it by hand.

The callers make this plain. One data-set modifier checks a report ID string against seven Haryana VAT sales IDs, the LS_9A to LS_9D and LP_7 Part A, B and D forms, and each test is written out as X.ToString().ToUpper(). The receivable ageing code does the same with the two FIFO detail IDs. The query customization code tests RG1 levels one at a time. Every copy of such a list is a place where a member can be dropped. Every ToUpper comparison quietly depends on the caller having upper-cased its own side first. The grouping itself is knowledge about the report IDs, so it belongs next to them.

I want to declare each family once, as a public static readonly field next to its members. A plain Guid[] would be wrong, because any caller could overwrite an element and so change the family for everyone. That would break the promise the class comment makes that no caller can change a stored ID. Array.AsReadOnly in System gives a ReadOnlyCollection<Guid>, which cannot be written through. It needs only one new import, System.Collections.ObjectModel, for the field type. I prefer it to a HashSet because the families are tiny, it keeps declaration order, and it cannot be mutated.

Declaration order is the main trap. Static initializers run in textual order, which the comments already stress for the aliases. A family declared above one of its members would capture Guid.Empty for that member. So each family goes directly after the last of its members in the alphabetical list. The Haryana family goes after LS_9D_LocalSalesSummary. The LP_7 fields come earlier in the alphabet, so they are already initialized at that point. RG1ReportLevels goes after RptDataRG1SubItemLevel, and RG23APart1ReportLevels after RptDataRG23APart1SubItemLevel. The FIFO family goes after the vendor alias. The doc comment above the report IDs currently says the order matters only for the two aliases. That will no longer be true, so I am extending it to cover the families.

Which IDs go in the Haryana family needs care. The existing exclusion list covers exactly the LS_9A, 9B, 9C and 9D forms and LP_7 Parts A, B and D. The LS_10 return of debit and credit notes is handled on its own elsewhere, and LP8 is a purchase report. So I am naming the family HaryanaVATSalesFormReports, listing those seven, and saying in its comment that LS_10 is not part of it. If I called it simply the sales reports, readers would expect LS_10 to be included.

For the FIFO family I list the two RptDataCustomerAgeingAnalysis_ source fields. The aliases are equal to them, so a check made with either name of a pair matches. Listing the alias names as well would only add duplicate entries.

The membership check comes as two overloads of IsReportInFamily. The Guid overload is just family.Contains. The string overload walks the family and compares each id.ToString() with the argument using string.Equals and StringComparison.OrdinalIgnoreCase. That way a caller that already upper-cases, as the existing code does, gets the same answer as one that does not. I considered parsing the string into a Guid instead. Parsing would also accept braced or unhyphenated forms, though, and those would then match where the existing ToUpper comparisons do not. Comparing against the default "D" string form keeps the matching rules identical to what callers do now, apart from letter case. A null reportID goes to the string overload and matches nothing, because string.Equals with null returns false. A null family is a programming error, so both overloads throw ArgumentNullException("family") instead of pretending the report is absent.

Two examples. Take the string "8D80B560-64D1-59EB-A773-058725B253DE", which is LS_9C upper-cased. Today a caller has to compare it against seven separately upper-cased strings to learn that it is a sales form report. With the new check, IsReportInFamily(HaryanaVATSalesFormReports, that string) returns true, and so does the lower-case form "8d80b560-64d1-59eb-a773-058725b253de". For the LS_10 ID upper-cased, "6E08E51F-1E2F-5963-9908-A1C7AF7823AC", the check returns false, which matches the existing code treating LS_10 separately. As a Guid example, IsReportInFamily(FifoBasedAgeingDetailReports, RptDataVendorAgeingFifoBasedDetail) returns true, because the alias equals RptDataCustomerAgeingAnalysis_VendorAgeingFifoBasedDetail.

Nothing existing changes. Every field keeps its name, value and position, and the aliases still read their sources. All current comparisons, whether with == or on ToString().ToUpper(), compile and behave as they do now. Moving the callers over to the families is a separate step I am not taking here. The class header comment gets a sentence about the families and the case-insensitive lookup so the summary stays accurate.

A test should check several things. Each family has the expected count: seven, five, five and two. No family contains Guid.Empty, which would catch a family moved above one of its members. The string overload accepts both the upper-case and lower-case forms of a member. It rejects LS_10 for the Haryana family and rejects null. Both alias names match the FIFO family. The collections should also reject writes: casting to IList<Guid> and assigning should throw NotSupportedException.

@@ -2,9 +2,12 @@
  * Holds fixed identifiers as static readonly Guid fields, parsed once when the class is first
  * used. Two pairs of names share a value, so code that compares against either name of a pair
  * matches the same report. A Guid cannot be a const, so these values cannot appear in switch case
- * labels or attribute arguments; callers compare them with == or Equals.
+ * labels or attribute arguments; callers compare them with == or Equals. Report families that
+ * callers test together are also exposed as read-only collections, with lookups that accept a
+ * Guid or the string form of an ID in any letter case.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace CaltaNiaUtility
 {
@@ -28,7 +31,8 @@
         public static readonly Guid DefSuperAdminID = new Guid("50eaf36b-d39a-5c5e-b299-7507ae51620d");
         /// <summary>
         /// The report IDs from here on are ordered alphabetically by name. The order matters only
-        /// for the two aliases, whose initializers read fields declared above them.
+        /// for the two aliases and the report families, whose initializers read fields declared
+        /// above them.
         /// </summary>
         public static readonly Guid RptDataAdvanceReceivedDetail = new Guid("ca405df3-b044-531d-9b88-a7a0b3faf27e");
         public static readonly Guid RptDataAdvanceToVendorDetail = new Guid("b924e957-b743-5fe7-8422-0abcc3af8b93");
@@ -63,6 +67,21 @@
         public static readonly Guid RptDataHaryanaVATReportsonSalesLS_9B_WithForm = new Guid("46903689-25e2-5dde-8657-fa844af5e81b");
         public static readonly Guid RptDataHaryanaVATReportsonSalesLS_9C_ToConsumer = new Guid("8d80b560-64d1-59eb-a773-058725b253de");
         public static readonly Guid RptDataHaryanaVATReportsonSalesLS_9D_LocalSalesSummary = new Guid("af4b2893-1dd7-5a58-8c47-ae711ccc0bcf");
+        /// <summary>
+        /// The Haryana VAT sales reports of the LS_9 and LP_7 forms. The LS_10 return of debit and
+        /// credit notes is not part of this family. Declared after all its members so that none of
+        /// them is read as Guid.Empty.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> HaryanaVATSalesFormReports = Array.AsReadOnly(new Guid[]
+        {
+            RptDataHaryanaVATReportsonSalesLS_9A_WithoutForm,
+            RptDataHaryanaVATReportsonSalesLS_9B_WithForm,
+            RptDataHaryanaVATReportsonSalesLS_9C_ToConsumer,
+            RptDataHaryanaVATReportsonSalesLS_9D_LocalSalesSummary,
+            RptDataHaryanaVATReportsonSalesLP_7_PartA_WithoutForm,
+            RptDataHaryanaVATReportsonSalesLP_7_PartB_WithForm,
+            RptDataHaryanaVATReportsonSalesLP_7_PartD_WithoutTaz
+        });
         public static readonly Guid RptDataPurchaseDiscountDeviation = new Guid("fc546872-5508-55ae-9a6d-10a9c957f18f");
         public static readonly Guid RptDataPurchaseRateDeviation = new Guid("10425a6d-8f60-590f-bade-e5b2dad971b5");
         public static readonly Guid RptDataRetentionPayableDetail = new Guid("e08d4bea-7209-545c-ab2d-eb378723b288");
@@ -76,11 +95,33 @@
         public static readonly Guid RptDataRG1ItemTariffLevel = new Guid("49faab6e-853b-582e-acb8-0e1c5367dd0d");
         public static readonly Guid RptDataRG1SubGroupLevel = new Guid("7f157f18-3b55-5b42-b3d1-d8ef5b0aa621");
         public static readonly Guid RptDataRG1SubItemLevel = new Guid("b44cce29-da78-5bb5-a9a1-017c2021b404");
+        /// <summary>
+        /// All five RG1 levels. Must stay declared after RptDataRG1SubItemLevel.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> RG1ReportLevels = Array.AsReadOnly(new Guid[]
+        {
+            RptDataRG1GroupLevel,
+            RptDataRG1SubGroupLevel,
+            RptDataRG1ItemLevel,
+            RptDataRG1SubItemLevel,
+            RptDataRG1ItemTariffLevel
+        });
         public static readonly Guid RptDataRG23APart1GroupLevel = new Guid("361233ea-0a92-571f-8743-08c15ba56e71");
         public static readonly Guid RptDataRG23APart1ItemLevel = new Guid("46409ff8-d321-55d3-9fd9-c1ca4add7acf");
         public static readonly Guid RptDataRG23APart1ItemTariffLevel = new Guid("33278466-99e3-53fc-af95-12206daeb111");
         public static readonly Guid RptDataRG23APart1SubGroupLevel = new Guid("07f1afbc-c7a4-59a2-b384-f44c436f18fa");
         public static readonly Guid RptDataRG23APart1SubItemLevel = new Guid("c34f9bf4-8c1a-5fdb-bd91-c54571481186");
+        /// <summary>
+        /// All five RG23APart1 levels. Must stay declared after RptDataRG23APart1SubItemLevel.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> RG23APart1ReportLevels = Array.AsReadOnly(new Guid[]
+        {
+            RptDataRG23APart1GroupLevel,
+            RptDataRG23APart1SubGroupLevel,
+            RptDataRG23APart1ItemLevel,
+            RptDataRG23APart1SubItemLevel,
+            RptDataRG23APart1ItemTariffLevel
+        });
         public static readonly Guid RptDataSalesDiscountDeviation = new Guid("67a39bc8-71bb-5bf7-95e1-05c915e49fac");
         public static readonly Guid RptDataSalesRateDeviation = new Guid("f4ae079a-78e8-5699-8f10-c45342f46028");
         public static readonly Guid RptDataStockAgeingBasedOnSerialNo_Detail = new Guid("a9b335d1-6cf5-5f0d-a048-3972e8c3df51");
@@ -91,9 +132,45 @@
         /// field would stay Guid.Empty.
         /// </summary>
         public static readonly Guid RptDataVendorAgeingFifoBasedDetail = RptDataCustomerAgeingAnalysis_VendorAgeingFifoBasedDetail;
+        /// <summary>
+        /// The customer and vendor FIFO ageing detail reports. Each alias compares equal to its
+        /// source, so either name of a pair is found in this family.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> FifoBasedAgeingDetailReports = Array.AsReadOnly(new Guid[]
+        {
+            RptDataCustomerAgeingAnalysis_CustomerAgeingFifoBasedDetail,
+            RptDataCustomerAgeingAnalysis_VendorAgeingFifoBasedDetail
+        });
         public static readonly Guid RptDataVendorAgeingFifoBasedSummary = new Guid("9b6ffb7d-6649-5e32-bce9-dab00b22802a");
         public static readonly Guid RptDataVendorAgeingInvoiceTypeWise = new Guid("bc8e6c5b-ea49-5170-8099-c3c7a172c51e");
         public static readonly Guid RptDataVendorAgeingSummary = new Guid("a37f3e1a-2ac0-5183-acec-e4d37a0a0020");
         public static readonly Guid RptGPRatioAnalyses_DataStockValuationMethod = new Guid("f08e77f1-7822-503e-8790-cf2319224875");
+
+        /// <summary>
+        /// Returns true if reportID is one of the IDs in family.
+        /// </summary>
+        public static bool IsReportInFamily(ReadOnlyCollection<Guid> family, Guid reportID)
+        {
+            if (family == null)
+                throw new ArgumentNullException("family");
+            return family.Contains(reportID);
+        }
+
+        /// <summary>
+        /// Returns true if reportID is the string form of one of the IDs in family, compared
+        /// without regard to letter case, so a value already passed through ToUpper matches.
+        /// A null reportID matches nothing.
+        /// </summary>
+        public static bool IsReportInFamily(ReadOnlyCollection<Guid> family, string reportID)
+        {
+            if (family == null)
+                throw new ArgumentNullException("family");
+            foreach (Guid id in family)
+            {
+                if (string.Equals(id.ToString(), reportID, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
